A sign-in response is meant to carry either the result or a pointer to it. Today, assigning one to a message that already holds the other only writes the new value, so the old one stays unless the caller removes it by its protocol name. Callers need a single step that moves a response to a given result, or to a given pointer, and drops the other form. An empty result or an unusable pointer should be refused, with the other form left in place. Callers should also be able to ask whether a response only points to its result. Plain assignment must keep behaving as it does.

The Result and ResultPtr setters each do exactly one thing: they forward the value to the same-named property of the wrapped message. Neither touches the other one. From the wrapper's side, then, a message that starts with a result and is later given a pointer has been told about both, and nothing here takes the first one away. I expect the library's own setters are just as narrow, since each is probably a thin write to one parameter, and a test should confirm that.

That matters because the two values are alternatives. A result travels in the message itself, while a pointer tells the receiver where to get it. A message holding both is ambiguous at best, and the library may well refuse to write it. A caller can avoid this today by calling RemoveParameter, but only by knowing the literal names wresult and wresultptr and by remembering to do it every time. I would rather have the class that represents the response hold that knowledge.

The obvious shortcut is to make the Result setter clear the pointer and the other way round. I decide against it. Assignment through these properties is existing behaviour, and a caller may set both for its own reasons or set them in an order where a silent removal would surprise it. So the setters keep their single forwarding statement and only gain a comment that points to the new methods. The explicit switch is something a caller opts into.

The switch becomes two methods, SwitchToResult and SwitchToResultPtr. I place each next to the general parameter setter it is closest to. SwitchToResult sits after SetParameter because a result is free text. SwitchToResultPtr sits after SetUriParameter because a pointer has to be a URI, and that method is already described as rejecting null, empty or malformed values. Going through it gives the pointer a check that plain assignment to ResultPtr does not make in this wrapper, without my writing a second URI test here.

Order inside the methods is important. Both write the new value first and remove the old one afterwards. If SetUriParameter throws on a malformed pointer, the removal never runs, so the result that was there is still there. Its comment warns that the message is unchanged only if the library checks before writing. That caveat still applies to the pointer parameter itself, but the result is safe either way. Removing first would be worse, because a rejected pointer would then leave a response with nothing to deliver.

SwitchToResult needs its own check, because I know of no such rejection for a plain result. With null or an empty string, writing and then removing the pointer would leave a message with neither form, which defeats the purpose. So it throws an ArgumentException before touching anything. I write System.ArgumentException in full because this library wraps many framework types under the same short names, and I do not want the short name to resolve to a wrapper.

Take a message whose Result is "abc", to which a caller assigns ResultPtr the value "urn:result:1". Under the present lines only the pointer is written, so Result should still read "abc" beside it. With SwitchToResultPtr("urn:result:1") the pointer is set and wresult is then removed, so ResultPtr reads "urn:result:1" and Result reads as absent. Calling SwitchToResult("abc") on that message reverses it. SwitchToResult("") throws and the pointer stays.

Receivers have the matching question. ProcessSignInRequest hands back a SignInResponseMessage and GetSecurityToken accepts one, so code between issuing and reading a token may want to know whether the result is really inside. IsResultByReference answers that. It is true only when Result is null or empty and ResultPtr is not. If both are present it is false, since the result is at hand and nothing needs fetching. If neither is present it is also false. In the example above it is false before the switch to the pointer and true after it.

The removals need the protocol names, so I keep them as two private constants beside the wrapped field instead of scattering literals. They must match the names the library uses behind Result and ResultPtr, because otherwise a removal would quietly do nothing. The new members take dispatch ids 24, 25 and 26, so no existing id has to move for COM callers. I still have to check that those three are free across the class.

Tests should pin down both directions of the switch, reading Result, ResultPtr and IsResultByReference afterwards. They should cover switching a message that never had the other form, where I expect RemoveParameter to be harmless. They should show that an empty result and a malformed pointer both throw and leave the other form readable. One more test should assign Result and then ResultPtr directly and find both still present, so that nobody later moves the removal into the setters unnoticed.

@@ -20,6 +20,16 @@
         private System.IdentityModel.Services.SignInResponseMessage _SignInResponseMessage;
         
         /// <summary>
+        /// Protocol name of the parameter that carries the result itself.
+        /// </summary>
+        private const string ResultParameterName = "wresult";
+        
+        /// <summary>
+        /// Protocol name of the parameter that carries a pointer to the result.
+        /// </summary>
+        private const string ResultPtrParameterName = "wresultptr";
+        
+        /// <summary>
         /// Stores the reference without copying or a null check, so a null argument only fails when
         /// a member is first used.
         /// </summary>
@@ -144,7 +154,8 @@
             set
             {
                 // Writes straight through to the wrapped message, so it changes what Write,
-                // WriteQueryString and WriteFormPost produce.
+                // WriteQueryString and WriteFormPost produce. ResultPtr is not touched here; use
+                // SwitchToResult to drop it as well.
                 _SignInResponseMessage.Result = value;
             }
         }
@@ -161,7 +172,21 @@
             }
             set
             {
+                // Result is not touched here; use SwitchToResultPtr to drop it as well.
                 _SignInResponseMessage.ResultPtr = value;
+            }
+        }
+        
+        /// <summary>
+        /// Gets a flag indicating if the message only points to its result, so that the receiver
+        /// has to fetch it. False when the message holds the result itself, or neither form.
+        /// </summary>
+        [DispId(24)]
+        public bool IsResultByReference
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_SignInResponseMessage.Result) && !string.IsNullOrEmpty(_SignInResponseMessage.ResultPtr);
             }
         }
         
@@ -285,6 +310,24 @@
             // Overwrites any existing value for the same parameter name, so a repeated name keeps
             // only the last value.
             _SignInResponseMessage.SetParameter(parameter, value);
+        }
+        
+        /// <summary>
+        /// Makes the message carry the specified wresult and removes any wresultptr.
+        /// </summary>
+        /// <param name="result">The wresult to carry.
+        /// </param>
+        /// <exception cref="System.ArgumentException">The specified result is null or the empty string ("")
+        /// </exception>
+        [DispId(25)]
+        public void SwitchToResult(string result)
+        {
+            if (string.IsNullOrEmpty(result))
+            {
+                throw new System.ArgumentException("The result must not be null or empty.", "result");
+            }
+            _SignInResponseMessage.Result = result;
+            _SignInResponseMessage.RemoveParameter(ResultPtrParameterName);
         }
         
         /// <summary>
@@ -305,6 +348,21 @@
         }
         
         /// <summary>
+        /// Makes the message carry the specified wresultptr and removes any wresult.
+        /// </summary>
+        /// <param name="resultPtr">The URI that points to the wresult.
+        /// </param>
+        /// <exception cref="System.ArgumentException">The specified value is null or the empty string (""), or it is a malformed URI
+        /// </exception>
+        [DispId(26)]
+        public void SwitchToResultPtr(string resultPtr)
+        {
+            // The pointer is set first, so a rejected value leaves the existing result in place.
+            _SignInResponseMessage.SetUriParameter(ResultPtrParameterName, resultPtr);
+            _SignInResponseMessage.RemoveParameter(ResultParameterName);
+        }
+        
+        /// <summary>
         /// Removes a WS-Federation protocol parameter.
         /// </summary>
         /// <param name="parameter">The name of the parameter to remove.
